The secret key entity spells out its packet layout several times over. Loading tests the S2K usage and key version on its own, and saving repeats those tests, once to size the buffer and again to write it. A change to which optional fields a usage or version carries must be made in each place, and a miss produces packets that we cannot read back. Please rework loading and saving so that those rules are stated once and both directions follow them. The bytes written, the packets accepted and the exceptions raised must stay exactly as they are.

The body has a small set of optional fields: a count byte for v5 and v6, a cipher byte, an AEAD byte for usage 253, a specifier length byte for v6, and the specifier itself. What decides their presence is only FS2KUsage, FVersion and, without a specifier, FSymmetricAlgorithm. Today BodyLoaded and BeforeSave each work that out with their own nested conditions, and the header comment openly warns that a layout change must be made in both.

Saving is the worse half. It walks the optional fields once to add up s2kSpecLength and a second time to write them, testing usage 253 and version 6 again in each pass. The size also depends on whether two or one is added at the end, according to version. So one rule, such as the AEAD byte existing only for usage 253, stands once in the loader's field reading, once more for the nonce size, and twice in the writer.

The two paths in BeforeSave also disagree about style. The specifier path sizes the buffer once, while the path without a specifier sizes it, writes the cipher byte and then grows the buffer by one for the count byte. The summary says the buffer is sized once up front, which is not true of that second path. The result is right, but a reader has to prove it separately for each branch.

I want four yes or no questions answered in one spot: is there a specifier, is there a count byte, is there an AEAD byte, is there a specifier length byte. HasS2KSpecifier, HasCountByte, HasAEADAlgorithm and HasSpecifierLengthByte do that from the current field values. Both directions then read as a flat sequence of fields, each guarded by its question, and the numeric usage values live only in those methods.

I consider a table of field descriptors that one routine walks for both directions. That would unify the order as well, but the fields are not uniform: the count byte is checked against the remaining bytes, the specifier is handled by FS2K, and the v6 length byte is ignored on load. A table would need an exception for almost every row. Private predicates suit this code better, and the header comment should still say that field order has to match in both methods.

The count byte is the one rule with a subtlety. With a specifier it is present for v5 and v6 whatever the cipher is. Without one it is present for those versions only when the cipher id is above zero. HasCountByte joins these as version 5 or 6, and either a specifier or a non-zero cipher. On load, that makes the moment of asking important.

The loader therefore has to settle the usage byte first. If it is outside 253 to 255, it moves into FSymmetricAlgorithm and FS2KUsage becomes 0 before HasCountByte is asked. Asking earlier would consult whatever cipher id the entity held before. With a specifier, the old cipher value does not matter, because the first half of the condition is already true. The fields end up assigned in the same order as now, including when a truncated packet throws midway.

Take a usage byte of 9. In a v4 body, the present code sets the cipher to 9 and the usage to 0, and skips the count byte because of the version; the new code answers no for the same reason. In a v5 body both read one more byte and compare it with what remains. With a byte of 0 in v6, the cipher is 0, so both go straight on to the IV step with no count byte.

The repeated bounds check becomes ReadSecretByte, which throws the same EElPGPInvalidPacketException with the same text when fewer than one byte is left, and otherwise moves offset and bufLength together. The check that follows the count byte stays separate, since it compares a value rather than asking for one more byte. If the count byte says 40 and 30 bytes remain, it throws today and it throws afterwards.

It is tempting to go further and insist that the count byte equals the length of the fields actually parsed, or that the v6 specifier length matches what FS2K.Load returns. I leave both alone. That would reject packets that load today, which is a decision about tolerance and not part of putting the rules in one place. The v6 byte is still stepped over, with a comment saying so.

For saving, GetCountedLength adds up what the count byte covers: the specifier, the IV, and one byte each for the cipher, the AEAD id and the v6 length where they apply. The cipher byte counts only with a specifier, because without one it takes the place of the usage byte, ahead of the count. This also explains the apparent oddity that the present code stores s2kSpecLength plus one on one path and plain s2kSpecLength on the other.

Numbers confirm it. For v6 with usage 253, a 15-byte nonce, an 11-byte specifier and 48 key bytes, the present code reaches an s2kSpecLength of 28, stores 29 as the count and adds 49 + 28 + 2 = 79 bytes. The new sum is 11 + 15 + 3 = 29, and the tail is 1 + 29 + 48 plus the count byte, again 79. For v5 with cipher 9, no specifier, a 16-byte IV and 100 key bytes, the present code sizes 117 and grows to 118, storing 16; the new code sizes 118 at once and stores 16.

The remaining edges keep their behaviour. A counted length above 255 still wraps in the byte cast, and the comment on that stays. A caller who sets S2KUsage to something outside 253 to 255 still gets the cipher id as the first byte, because the writer picks between the two by HasS2KSpecifier. FS2K.Save is still called only when a specifier exists and before the buffer grows, so a failure there leaves the buffer holding just the public fields.

Tests should pin bytes rather than structure. I would save and reload entities for versions 4, 5 and 6 with usages 0, 253, 254 and 255, plus a cipher id of 0 and a non-zero one without a specifier, and compare the output with bytes recorded from the present code. Truncating each body right after every optional byte should give the same exception. No public or protected member changes its name or signature, so nothing that uses the class should need to change.

@@ -3,9 +3,9 @@
  * on top of the public key fields that the base class handles. BodyLoaded reads the public part
  * and then the S2K usage byte. It then reads the optional cipher, AEAD and S2K specifier fields
  * and the IV or nonce, and keeps all remaining bytes as the encrypted key material. BeforeSave
- * appends the same layout after SavePublicKeyFields. Both methods branch on the same usage values
- * (253 to 255 versus anything else) and on key version 5 or 6, so any layout change must be made
- * in both.
+ * appends the same layout after SavePublicKeyFields. Which optional fields are present for a given
+ * usage value and key version is decided only by the private Has... methods, which both directions
+ * ask. The order of the fields is written out in each method and must be kept the same in both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,9 +51,59 @@
     /// </summary>
     protected internal byte[] FEncryptedKey;
     
+    /// <summary>
+    /// True for the usage values that are followed by a separate cipher byte and an S2K specifier.
+    /// For any other usage the first secret byte is the cipher id itself.
+    /// </summary>
+    private bool HasS2KSpecifier()
+    {
+      return (FS2KUsage == 253) || (FS2KUsage == 254) || (FS2KUsage == 255);
+    }
+    
+    /// <summary>
+    /// Only v5 and v6 carry the count byte, and without a specifier only when a cipher is set.
+    /// FS2KUsage and, without a specifier, FSymmetricAlgorithm must be up to date before the call.
+    /// </summary>
+    private bool HasCountByte()
+    {
+      return (FVersion == 5 || FVersion == 6) && (HasS2KSpecifier() || FSymmetricAlgorithm > 0);
+    }
+    
+    /// <summary>
+    /// Usage 253 is AEAD: it adds the AEAD id byte and makes the IV a nonce.
+    /// </summary>
+    private bool HasAEADAlgorithm()
+    {
+      return FS2KUsage == 253;
+    }
+    
+    /// <summary>
+    /// Only v6 records the length of the S2K specifier just before the specifier.
+    /// </summary>
+    private bool HasSpecifierLengthByte()
+    {
+      return HasS2KSpecifier() && (FVersion == 6);
+    }
+    
     protected internal override bool IsValidType(byte PacketType)
     {
       return (PacketType == 5) || (PacketType == 7);
+    }
+    
+    /// <summary>
+    /// Returns the byte of FBuffer at Offset and steps over it, or throws
+    /// EElPGPInvalidPacketException when no bytes are left.
+    /// </summary>
+    private byte ReadSecretByte(ref int Offset, ref int BytesLeft)
+    {
+      byte value;
+      
+      if (BytesLeft < 1)
+        throw new EElPGPInvalidPacketException( "Invalid PGP packet" );
+      value = FBuffer[Offset];
+      Offset++;
+      BytesLeft--;
+      return value;
     }
     
     /// <summary>
@@ -72,80 +122,43 @@
       bufLength = (FBuffer != null ) ? FBuffer.Length : 0;
       
       LoadPublicKeyFields(ref offset, ref bufLength);
-      if (bufLength < 1)
-        throw new EElPGPInvalidPacketException( "Invalid PGP packet" );
       // The first byte after the public key fields; its value selects which optional fields
       // follow.
-      FS2KUsage = FBuffer[offset];
-      offset++;
-      bufLength--;
-      if (FS2KUsage == 253 || FS2KUsage == 254 || FS2KUsage == 255)
-      {
-        if (FVersion == 5 || FVersion == 6)
-        {
-          if (bufLength < 1)
-            throw new EElPGPInvalidPacketException( "Invalid PGP packet" );
-          // For v5 and v6 a count byte comes first. It is only used to check that that many bytes
-          // remain, and parsing then continues field by field.
-          dataSpecLength = FBuffer[offset];
-          offset++;
-          bufLength--;
-          if (bufLength < dataSpecLength)
-            throw new EElPGPInvalidPacketException( "Invalid PGP packet" );
-        }
-        if (bufLength < 1)
+      FS2KUsage = ReadSecretByte(ref offset, ref bufLength);
+      if (!HasS2KSpecifier())
+      {
+        // A usage byte outside 253 to 255 is itself the cipher id, e.g. a byte 9 gives
+        // FSymmetricAlgorithm 9 and FS2KUsage 0. HasCountByte below relies on both being set.
+        FSymmetricAlgorithm = FS2KUsage;
+        FS2KUsage = 0;
+      }
+      if (HasCountByte())
+      {
+        // The count is only used to check that that many bytes remain, and parsing then continues
+        // field by field.
+        dataSpecLength = ReadSecretByte(ref offset, ref bufLength);
+        if (bufLength < dataSpecLength)
           throw new EElPGPInvalidPacketException( "Invalid PGP packet" );
-        FSymmetricAlgorithm = FBuffer[offset];
-        offset++;
-        bufLength--;
-        if (FS2KUsage == 253)
-        // Usage - AEAD
-        {
-          if (bufLength < 1)
-            throw new EElPGPInvalidPacketException( "Invalid PGP packet" );
-          FAEADAlgorithm = FBuffer[offset];
-          offset++;
-          bufLength--;
-        }
-        if (FVersion == 6)
-        // v6 only
-        {
-          if (bufLength < 1)
-            throw new EElPGPInvalidPacketException( "Invalid PGP packet" );
-          // v6 carries one more byte here, which BeforeSave fills with the S2K specifier length;
-          // it is stepped over without reading its value.
-          offset++;
-          bufLength--;
-        }
+      }
+      if (HasS2KSpecifier())
+      {
+        FSymmetricAlgorithm = ReadSecretByte(ref offset, ref bufLength);
+        if (HasAEADAlgorithm())
+          FAEADAlgorithm = ReadSecretByte(ref offset, ref bufLength);
+        // BeforeSave fills this byte with the S2K specifier length; its value is ignored here.
+        if (HasSpecifierLengthByte())
+          ReadSecretByte(ref offset, ref bufLength);
         // Load returns how many bytes the specifier took, and the remaining length shrinks by that
         // amount.
         s2kSpecLength = FS2K.Load(FBuffer, offset);
         offset = offset + s2kSpecLength;
         bufLength = bufLength - s2kSpecLength;
       }
-      else
-      {
-        // A usage byte outside 253 to 255 is itself the cipher id, e.g. a byte 9 gives
-        // FSymmetricAlgorithm 9 and FS2KUsage 0. A byte 0 skips the v5/v6 count byte.
-        FSymmetricAlgorithm = FS2KUsage;
-        FS2KUsage = 0;
-        if (FSymmetricAlgorithm > 0 && (FVersion == 5 || FVersion == 6))
-        // Version
-        {
-          if (bufLength < 1)
-            throw new EElPGPInvalidPacketException( "Invalid PGP packet" );
-          dataSpecLength = FBuffer[offset];
-          offset++;
-          bufLength--;
-          if (bufLength < dataSpecLength)
-            throw new EElPGPInvalidPacketException( "Invalid PGP packet" );
-        }
-      }
       
       int IVCount;
       // With usage 253 the IV is the AEAD nonce; otherwise it is one cipher block, e.g. 16 bytes
       // when SKGetBlockSize returns 16.
-      if (FS2KUsage == 253)
+      if (HasAEADAlgorithm())
         IVCount = SBPGPUtils.__Global.AEADGetNonceSize(FAEADAlgorithm);
       else
         IVCount = SBPGPUtils.__Global.SKGetBlockSize(FSymmetricAlgorithm);
@@ -163,87 +176,73 @@
     }
     
     /// <summary>
+    /// Adds up the bytes that the v5/v6 count byte covers: everything between the count byte and
+    /// the encrypted key. Without a specifier that is the IV alone, because the cipher id then
+    /// takes the place of the usage byte and is not counted.
+    /// </summary>
+    private int GetCountedLength(int SpecifierLength)
+    {
+      int total;
+      
+      total = SpecifierLength + (FIV != null  ? FIV.Length : 0);
+      // The separate cipher byte
+      if (HasS2KSpecifier())
+        total++;
+      if (HasAEADAlgorithm())
+        total++;
+      if (HasSpecifierLengthByte())
+        total++;
+      return total;
+    }
+    
+    /// <summary>
+    /// Stores one byte in FInternalBuffer, which must already be large enough, and moves Index on.
+    /// </summary>
+    private void WriteSecretByte(ref int Index, byte Value)
+    {
+      FInternalBuffer[Index] = Value;
+      Index++;
+    }
+    
+    /// <summary>
     /// Appends the secret fields to FInternalBuffer after the public fields. The buffer is sized
     /// once up front, so every index written below stays inside it.
     /// </summary>
     protected internal override void BeforeSave()
     {
-      int s2kSpecLength;
-      int s2kDataLength;
-      int dataSpecLength;
+      int countedLength;
+      int secretLength;
       int i;
       byte[] s2kSpecData = null;
       
       SavePublicKeyFields();
       i = ((int)(FInternalBuffer != null  ? FInternalBuffer.Length : 0));
-      SBUtils.__Global.SetLength(ref s2kSpecData, 0);
-      // dataSpecLength counts the encrypted key plus the one usage or cipher byte. s2kSpecLength
-      // starts as the IV length and grows with each optional field.
-      dataSpecLength = (FEncryptedKey != null  ? FEncryptedKey.Length : 0) + 1;
-      s2kSpecLength = FIV != null  ? FIV.Length : 0;
-      if (FS2KUsage == 253 || FS2KUsage == 254 || FS2KUsage == 255)
-      {
+      if (HasS2KSpecifier())
         s2kSpecData = FS2K.Save();
-        s2kDataLength = ((int)(s2kSpecData != null  ? s2kSpecData.Length : 0));
-        s2kSpecLength = s2kSpecLength + s2kDataLength;
-        if (FS2KUsage == 253)
-        // Usage - AEAD
-        {
-          s2kSpecLength = s2kSpecLength + 1;
-        }
-        if (FVersion == 6)
-        // v6 only
-        {
-          s2kSpecLength = s2kSpecLength + 1;
-        }
-        // The extra byte for v5 and v6 is the count byte written below. For example, v4 with usage
-        // 254, a 16-byte IV, an 11-byte specifier and 100 key bytes adds 101 + 27 + 1 = 129 bytes.
-        if (FVersion == 5 || FVersion == 6)
-          SBUtils.__Global.SetLength(ref FInternalBuffer, i + dataSpecLength + s2kSpecLength + 2);
-        else
-          SBUtils.__Global.SetLength(ref FInternalBuffer, i + dataSpecLength + s2kSpecLength + 1);
-        FInternalBuffer[i] = FS2KUsage;
-        i++;
-        if (FVersion == 5 || FVersion == 6)
-        {
-          // The count byte is s2kSpecLength plus one, cast to a byte, so totals above 255 wrap.
-          FInternalBuffer[i] = ((byte)(s2kSpecLength + 1));
-          i++;
-        }
-        FInternalBuffer[i] = FSymmetricAlgorithm;
-        i++;
-        if (FS2KUsage == 253)
-        // Usage - AEAD
-        {
-          FInternalBuffer[i] = FAEADAlgorithm;
-          i++;
-        }
-        if (FVersion == 6)
-        // v6 only
-        {
-          // v6 records the specifier length just before the specifier, and BodyLoaded steps over
-          // this byte.
-          FInternalBuffer[i] = ((byte)(s2kSpecData != null  ? s2kSpecData.Length : 0));
-          i++;
-        }
+      countedLength = GetCountedLength(s2kSpecData != null  ? s2kSpecData.Length : 0);
+      // The leading 1 is the usage or cipher byte. For example, v4 with usage 254, a 16-byte IV,
+      // an 11-byte specifier and 100 key bytes adds 1 + 28 + 100 = 129 bytes.
+      secretLength = 1 + countedLength + (FEncryptedKey != null  ? FEncryptedKey.Length : 0);
+      if (HasCountByte())
+        secretLength++;
+      SBUtils.__Global.SetLength(ref FInternalBuffer, i + secretLength);
+      
+      // Without a specifier the cipher id stands where the usage byte would be.
+      WriteSecretByte(ref i, HasS2KSpecifier() ? FS2KUsage : FSymmetricAlgorithm);
+      // The count is cast to a byte, so totals above 255 wrap.
+      if (HasCountByte())
+        WriteSecretByte(ref i, ((byte)(countedLength)));
+      if (HasS2KSpecifier())
+      {
+        WriteSecretByte(ref i, FSymmetricAlgorithm);
+        if (HasAEADAlgorithm())
+          WriteSecretByte(ref i, FAEADAlgorithm);
+        // BodyLoaded steps over this byte.
+        if (HasSpecifierLengthByte())
+          WriteSecretByte(ref i, ((byte)(s2kSpecData != null  ? s2kSpecData.Length : 0)));
         SBBufferUtils.__Global.SBMove( s2kSpecData, 0, FInternalBuffer, i, s2kSpecData != null  ? s2kSpecData.Length : 0);
         i = i + (s2kSpecData != null  ? s2kSpecData.Length : 0);
         SBUtils.__Global.ReleaseArray(ref s2kSpecData);
-      }
-      else
-      {
-        // Without an S2K specifier, only the cipher byte, the IV and the key are written.
-        SBUtils.__Global.SetLength(ref FInternalBuffer, i + dataSpecLength + s2kSpecLength);
-        FInternalBuffer[i] = FSymmetricAlgorithm;
-        i++;
-        if (FSymmetricAlgorithm > 0 && (FVersion == 5 || FVersion == 6))
-        {
-          // Grows the buffer by one for the v5/v6 count byte, which on this path holds the IV
-          // length.
-          SBUtils.__Global.SetLength(ref FInternalBuffer, (FInternalBuffer != null  ? FInternalBuffer.Length : 0) + 1);
-          FInternalBuffer[i] = ((byte)(s2kSpecLength));
-          i++;
-        }
       }
       
       // Written whenever FIV is non-empty, on both paths; the encrypted key always comes last.
